The results of a rhythm run say how many correct hits the player made, but not how those hits were strung together. A run with a long unbroken series of correct hits ends up with the same per-id tallies as one where the hits and mistakes alternate. Keep track of consecutive correct hits as guesses are judged: how long each series was, when it began and ended, and what ended it. The longest series and the one still running should be easy to read. Wrong hits and misses end a series; skips leave it alone. Existing totals, tallies and history stay the same.

This class collects what happens in one run, and its per-id tallies of hits, misses and skips are counts. A correct guess raises `result.correct`, a wrong hit raises `result.incorrectHit`, a miss raises `result.missed` and a skip raises `result.skipped`. Those counters are per id, so the order of guesses disappears as soon as each one is counted. In a rhythm game, order is a large part of how well somebody played, and that is the gap I want to close.

Two short runs show it. In the first, "cat" is the subject and is hit correctly at 1.0, 2.0 and 3.0, then "dog" is hit wrongly at 4.0. In the second, "cat" is hit at 1.0, "dog" is hit wrongly at 2.0, and "cat" is hit again at 3.0 and 4.0. Under the present lines both runs leave cat with `correct` at 3 and dog with `incorrectHit` at 1. Nothing in those counters separates them, although the first player held on for three hits in a row and the second never got past two.

The order does survive in `history`, which the header describes as a chronological record of every judged guess. A results screen could walk that list and rebuild the series itself. I don't like that, because every reader would then need its own copy of the rule for what ends a series, and two copies could drift apart. The switch in `Add` already decides what each guess means, so it is the natural place to apply that rule once.

I considered storing just two integers, a running length and a best length. That would answer the bare question of how long the best series was, but it would throw away when it happened and what stopped it, and those are what a results screen needs to point at a moment in the run. A small value object per series, kept in a list, costs little more. Each series holds its length, the time of its first and last hit, and the id and guess that ended it.

The rule itself needs some care. A correct hit starts a series or lengthens the open one. A wrong hit and a miss both close it, since in both the player failed at the task. The skip is less obvious: the name `SKIPPED_CORRECT` can be read either as skipping a correct word or as correctly letting a word go by. Under the second reading, ending the series would punish good play. I therefore make a skip neutral: it neither lengthens nor ends a series, and the comment on the new list says so, so that the choice is visible to anyone who wants to revisit it.

With that rule, the first example run gives one series of length 3 from 1.0 to 3.0, ended by "dog" with `HIT_INCORRECT`, and the current length is 0. The second gives a series of length 1 from 1.0 to 1.0, ended by "dog", followed by an open series of length 2 from 3.0 to 4.0. The best is the second series, with length 2, and the current length is also 2. The two runs can now be told apart, while cat and dog keep exactly the counters they had.

A skip in the middle is the other case worth working through. Correct at 1.0, skipped at 1.5 and correct at 2.0 yields a single series of length 2 running from 1.0 to 2.0. Replace the skip with a miss at 1.5 and there are two series of length 1, the first ended with `MISSED_CORRECT`. The longest length is then shared, so ties need a defined answer. I let the earlier one win by replacing the best only on a strictly greater length, which is also how `Jank` treats `worstJank`.

There are some edges to settle. Before any correct hit there is no series at all, so the best comes back as null and the current length as 0; a fake series of length zero would carry times that mean nothing. Several mistakes in a row must not create empty entries or overwrite what ended the previous series, so closing does nothing when none is open. A run that finishes in the middle of a series leaves it open, with no ending id or guess, and it still competes for the longest. That seems right to me: a player who never slips should see the whole run as the best series.

For the end time I use the last correct hit, not the moment of the mistake. The interval then covers the hits alone and does not stretch across a long pause before a miss is judged. It does mean that a series of one hit starts and ends at the same time. Callers who want the moment of the mistake as well can probably find it in `history`, so I don't duplicate it.

The series follow the order in which guesses are judged, not a sort by time. If a miss were judged after a later hit, it would end the series at the point of judgement. That agrees with the order in which the guesses are recorded, and probably with what the player sees on screen, so I leave it that way.

I nest the new value type inside the results class, since it has no meaning elsewhere and this keeps the wider namespace clean. The longest series is worked out on request by a scan of the list. A run holds few series, and storing the best separately would create a second piece of state that has to agree with the list. The open series is the one thing I do hold on to, privately, because every correct hit needs it.

Existing callers should notice nothing. The score model builds the results with no arguments, and the tests read totals such as `correct`, `strikes`, `misses` and `stars`; none of those are touched here. The object does gain one public list, so if anything writes results out field by field, that output would grow. That still has to be checked. The header comment should also mention the new information, since it lists what the class collects.

Tests should pin down the two example runs, the neutral skip, and the tie going to the earlier series. They should also cover a run that opens with two mistakes, which must leave the list empty and the best null, and a second mistake straight after the first, which must not change what is recorded as having ended the series. One more should check that the per-id counters come out the same for both example runs, since that is the behaviour which has to survive.

@@ -1,6 +1,7 @@
 /*
  * Collects the outcome of one rhythm run: totals, a chronological history of every judged guess,
- * per-id tallies of hits, misses, skips and possible answers, and frame-hitch statistics.
+ * per-id tallies of hits, misses, skips and possible answers, streaks of consecutive correct hits,
+ * and frame-hitch statistics.
  * AddPossible is called as each VOCAB moment is scheduled and Add as each response is judged, so
  * possible counts exist before play.
  */
@@ -24,6 +25,11 @@
         public Dictionary<string, RhythmVocabResultVO> individualResults;
         public List<RhythmGuessVO> history;
 
+        // Every run of consecutive correct hits, in the order they began. A wrong hit or a miss
+        // ends a streak, while a skip neither extends nor ends it. The last one may still be open.
+        public List<StreakVO> streaks;
+        private StreakVO openStreak;
+
         public float worstJank;
         public int jankFrames;
 
@@ -31,6 +37,7 @@
         {
             individualResults = new Dictionary<string, RhythmVocabResultVO>();
             history = new List<RhythmGuessVO>();
+            streaks = new List<StreakVO>();
         }
 
         /// <summary>
@@ -58,12 +65,14 @@
             {
                 case RhythmVocabGuess.CORRECT:
                     result.correct++;
+                    ExtendStreak(time);
                     break;
                 // A wrong hit links two entries. For example, with id "dog" shown while "cat" is
                 // the subject, dog records a mistake on cat, and cat records dog as a mistake made
                 // while it was the subject.
                 case RhythmVocabGuess.HIT_INCORRECT:
                     result.incorrectHit++;
+                    EndStreak(id, guess);
 
                     if (!individualResults.ContainsKey(subject))
                     {
@@ -75,6 +84,7 @@
                     break;
                 case RhythmVocabGuess.MISSED_CORRECT:
                     result.missed++;
+                    EndStreak(id, guess);
                     break;
                 case RhythmVocabGuess.SKIPPED_CORRECT:
                     result.skipped++;
@@ -118,5 +128,66 @@
             }
             jankFrames++;
         }
+
+        /// <summary>
+        /// Number of correct hits in the streak still running, or 0 when none is open.
+        /// </summary>
+        public int CurrentStreakLength()
+        {
+            return openStreak == null ? 0 : openStreak.length;
+        }
+
+        /// <summary>
+        /// The longest streak so far, open or ended. The earlier one wins a tie, and the result is
+        /// null until the first correct hit.
+        /// </summary>
+        public StreakVO BestStreak()
+        {
+            StreakVO best = null;
+            foreach (var streak in streaks)
+            {
+                if (best == null || streak.length > best.length)
+                {
+                    best = streak;
+                }
+            }
+            return best;
+        }
+
+        private void ExtendStreak(double time)
+        {
+            if (openStreak == null)
+            {
+                openStreak = new StreakVO() { startTime = time };
+                streaks.Add(openStreak);
+            }
+            openStreak.length++;
+            openStreak.endTime = time;
+        }
+
+        // Repeated mistakes find no open streak, so only the first one is recorded as the end.
+        private void EndStreak(string id, RhythmVocabGuess guess)
+        {
+            if (openStreak == null)
+            {
+                return;
+            }
+            openStreak.endedById = id;
+            openStreak.endedWith = guess;
+            openStreak = null;
+        }
+
+        public class StreakVO
+        {
+            public int length;
+
+            // Times of the first and last correct hit, which are equal for a single hit.
+            public double startTime;
+            public double endTime;
+
+            // The answer that ended the streak. Both stay null while it is open.
+            public string endedById;
+            public RhythmVocabGuess? endedWith;
+        }
     }
 }
